Fields announce changes to read-only, enabled and visible state, but not to the required flag. When an `is_required` rule flips because other answers change, the UI cannot update its required marker until it validates or polls. Fields should raise a notification whenever their required state changes.

Today the `IsRequired` setter only stores the flag. Its own comment says no event is raised, so listeners learn about required changes only through Validate or by reading the flag. By contrast, `IsReadOnly`, `IsEnabled` and `IsVisible` each raise an event from their setters, and views probably subscribe to those to refresh themselves. A required rule that depends on other fields is re-evaluated by `UpdateIsRequired` during every state refresh, but nothing tells a view that the result changed. It could only find out by re-reading the flag at some arbitrary time.

I want a public `RequiredChanged` event next to the other state events. It uses the standard `EventHandler` and passes `EventArgs.Empty` like the read-only and visible events, so no new delegate type is needed. The other setters raise on every assignment. I deliberately raise this one only when the value actually flips. `Validate` calls `UpdateIsRequired` on every run, and the page validates fields, so an unconditional raise would fire during every validation pass. Listeners would then do redundant UI work. Guarding on `isRequired == value` keeps the event meaningful. The setter still assigns exactly as before, so everyone who reads `IsRequired` sees the same value.

Edge cases: `isRequired` starts at false. For a field whose rule evaluates to true, the first `UpdateIsRequired` in `Initialize` raises the event once. Subscribers that attach after construction but before initialization, which is probably how the page wires fields, see that initial state. For a field that is never required, the event never fires. The page-level expression feeds the same `||`, so a change coming from either source is covered. A test should check three things: the event fires on a false-to-true transition, it does not fire on repeated `Validate` calls with an unchanged rule, and it fires again when a dependency turns the rule back to false.

Example: a field with `"required": true`. Today, `Initialize` sets the flag silently and five `Validate` calls raise nothing about it. With the change, `Initialize` raises `RequiredChanged` once and the five validations raise nothing further. A field whose `is_required` rule depends on a switch that the user turns off goes from true to false during `UpdateState`. Today that is silent; afterwards one event is raised.

@@ -82,6 +82,11 @@
         /// </summary>
         public event VisibleChangedHandler VisibleChanged;
 
+        /// <summary>
+        /// Invoked when the IsRequired value changes.
+        /// </summary>
+        public event EventHandler RequiredChanged;
+
         #endregion Events
 
         #region Properties
@@ -203,9 +208,15 @@
             }
             set
             {
-                // No event is raised, so listeners learn about required changes only through
-                // Validate or by reading the flag.
+                // Raised only when the flag actually flips, because Validate re-evaluates the
+                // rule on every run and would otherwise notify listeners each time.
+                if (isRequired == value)
+                {
+                    return;
+                }
+
                 isRequired = value;
+                RequiredChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
